Remote players move in fits and starts. Between packets a remote player steers toward the last position it received, which is already out of date. If it gets close before the next packet arrives, it stops and shows the idle animation even though the real player is still walking.

Remote players should keep following the motion seen in recent packets until new data arrives, by a limited time and distance so they do not run far past someone who has stopped. Knockdowns, steps and height changes must not be carried forward. Rotation and received actions stay as they are.

UpdateActive steers a remote player toward m_afterPosition, the position in the newest packet. That value does not change until another packet arrives, while the person it represents keeps moving. The chase therefore always aims at a place the remote player has already left, and the error grows for as long as the packet gap lasts.

The visible symptom comes from how that stale point meets the arrival test. When the distance is 5 or more, the animation override becomes Walk. Below that, moveVec is set to zero and the override stays Idle. PlayerControl takes its animation type from animationWalkOverRide, so a player who catches up with the old position early both stands still and looks idle, then starts walking again when the next packet moves the point away.

Take a received position of (0,0,0) followed by (8,0,0), with 0.2 seconds between the two packets, and the local copy at (4,0,0). Today the target is (8,0,0) for the whole gap. The distance is 4, so the copy counts as arrived and goes idle, although the last two samples describe someone travelling at 40 units per second along x.

The information needed to do better is already here. m_beforePosition and m_afterPosition hold the last two samples, and m_commIntervalTimer is the time that accumulates between applied packets. Dividing the displacement by that time gives a velocity, and the same timer, once it restarts for the new packet, gives the age of the newest sample. The steering target becomes the newest position plus velocity times age. In the example, 0.1 seconds after the packet the target is (12,0,0), the distance is 8, and the copy keeps walking.

I considered shrinking the 5 unit radius, since that would delay the stop. It would not remove the cause, because the target would still be frozen, and a smaller radius could make the player jitter around its goal. Delaying playback so that movement runs between two known positions is the other classic answer, but it places the remote player further in the past, and this code moves the player through control input rather than by placing it on a path. Carrying the target forward fits the steering that exists.

Prediction needs a limit in time. I use the span the velocity was measured over, and never more than 0.5 seconds. With regular packets the carried target reaches roughly the next received position just as that packet lands, so the handover is smooth. If packets stop coming, the target advances for at most that long and then holds, instead of running off across the stage. The 0.5 second ceiling matters after a long gap, where an average velocity says little about what the player is doing now.

It also needs a limit in distance, and 8 units follows from the arrival radius. A copy following from behind stops once it is closer than 5 to its target, so with the target at most 8 ahead it halts a little over 3 units past the received position. Suppose the remote player stops at (8,0,0) in the example. The target tops out at (16,0,0) and the copy halts near (11,0,0). The next packet repeats (8,0,0), the velocity is zero, and the copy is about 3 units from its goal, so it stays put instead of turning back. A large movement in one frame can break that estimate, which I accept.

The same cap contains a sudden relocation. A jump from (0,0,0) to (30,0,0) in 0.2 seconds reads as 150 units per second, which after 0.1 seconds would add 15 units. The clamp reduces that to 8, giving (38,0,0) rather than (45,0,0). That is still a little long, but the copy is normally far behind after such a jump, so the heading hardly changes, and the next packet corrects it. I prefer that to inventing a threshold for what counts as a teleport.

Knockdowns and steps are different, because their displacement is driven by the action and ends with it. When DOWN or STEP is reported by either packet of the pair, I use no velocity. Checking both ends matters: the packet after a step still measures a displacement that may include part of the step. m_lastActionType serves as the older end, provided the calculation runs before the new packet's type is stored there. Hence the call sits right after the new pose is taken, and its comment states the order it relies on.

Height must stay out of the prediction as well. SetMoveInput already flattens the direction, but the distance in UpdateActive is taken in three dimensions. A player falling from (0,10,0) to (0,2,0) would otherwise get a target that keeps sinking, and the copy could be told to walk with no horizontal direction at all. With y removed from the velocity, the target there is exactly (0,2,0), the same as today.

The arrival test and the heading have to agree on the target. At present UpdateActive and SetMoveInput each read m_afterPosition for themselves. If only one of them changed, the copy could decide to walk because the predicted point is far away and then head back toward the old one. Both now ask the same helper, which depends only on stored state and yields the same point for both reads within a frame.

The first packet needs no special branch for prediction. The before and after samples hold the same pose at that point, so the displacement is zero and so is the velocity. A non-positive interval is refused explicitly before dividing, since an infinite or undefined velocity would poison every later target. The velocity and its time limit are cleared at the start of each calculation, so an early return can never leave values from an older pair behind.

I leave the raw samples untouched. A received step takes its direction from the before-to-after motion, and the rotation slerp works on the two received rotations, so writing a predicted value into m_afterPosition would quietly disturb the step direction and turn later displacements into a mix of guess and fact. Keeping the prediction as a value computed on demand avoids that. The comments that say movement steers toward the latest position do need new wording.

A test should pin the target at several ages: equal to the received position at age zero, (12,0,0) halfway through the example, and unchanged once the span has passed. Further cases should cover the 8 unit clamp, a purely vertical move, a STEP at either end of the pair, and a repeated position giving no lead. In play, what remains to be checked is how the 8 unit cap feels at the game's real walking speed and packet rate; both limits are named constants, so they are easy to tune.

@@ -3,8 +3,9 @@
  * local input. While the member is present, each Active Update calls NewPacketCheck, which applies
  * the newest packet for the player's commNo. That packet supplies mission result, over-boost,
  * deaths, traps, life, lock-on, weapon, action, and the previous and latest pose. UpdateActive
- * then slerps rotation between the two poses, steers toward the latest position and passes one
- * PlayerControlInfo to UpdatePlayerControl. When the member vanishes from GameComm, the Kill state
+ * then slerps rotation between the two poses, steers toward the latest position carried forward
+ * along the received motion, and passes one PlayerControlInfo to UpdatePlayerControl. When the
+ * member vanishes from GameComm, the Kill state
  * removes the player; Start needs m_playerControl assigned.
  */
 using UnityEngine;
@@ -19,15 +20,39 @@
 	/// At zero, the first UpdateKill call erases the player.
 	/// </summary>
 	private const float KILL_DELAY = 0.0f;
+
+	/// <summary>
+	/// Longest time in seconds the received motion is carried forward. The gap between the last two
+	/// applied packets is used instead when it is shorter.
+	/// </summary>
+	private const float PREDICT_TIME_MAX = 0.5f;
+
+	/// <summary>
+	/// Farthest the steering target may run ahead of the latest received position. A player
+	/// following from behind stops within 5 units of its target, so at 8 units it halts a little
+	/// over 3 units past the received position and need not walk back if the remote player
+	/// stopped there.
+	/// </summary>
+	private const float PREDICT_DISTANCE_MAX = 8.0f;
 	
 	public PlayerControl m_playerControl;
 
 	/// <summary>
-	/// The two latest received positions: movement steers toward m_afterPosition, and a step goes
-	/// opposite to the before-to-after motion.
+	/// The two latest received positions: movement steers toward m_afterPosition carried forward by
+	/// m_predictVelocity, and a step goes opposite to the before-to-after motion.
 	/// </summary>
 	private Vector3 m_beforePosition;
 	private Vector3 m_afterPosition;
+	/// <summary>
+	/// Horizontal velocity between the two latest received positions; zero when a knockdown or a
+	/// step was involved.
+	/// </summary>
+	private Vector3 m_predictVelocity;
+	/// <summary>
+	/// How long after a packet m_predictVelocity is applied; from then on the steering target holds
+	/// still until the next packet.
+	/// </summary>
+	private float m_predictTime;
 	private Quaternion m_beforeRotation;
 	private Quaternion m_afterRotation;
 	/// <summary>
@@ -151,14 +176,15 @@
 		// During DOWN or STEP the action itself drives movement, so no steering is built.
 		if (m_playerControl.IsActionType(PlayerAction.Type.DOWN) == false && m_playerControl.IsActionType(PlayerAction.Type.STEP) == false) {
 			Vector3 position = m_playerControl.attachTransform.position;
-			Vector3 nextPosition = m_afterPosition;
+			Vector3 nextPosition = GetPredictPosition();
 			Vector3 lockVec = Vector3.zero;
 			Vector3 lockDir = Vector3.zero;
 			float distance = (nextPosition - position).magnitude;
 				
 			m_animationWalkOverRide = PlayerAnimationControl.AnimationType.Idle;
-			// Within 5 units the player counts as arrived: moveVec is zero and the animation
-			// override stays Idle, e.g. at 4.9 units.
+			// Within 5 units of the predicted position the player counts as arrived: moveVec is
+			// zero and the animation override stays Idle, e.g. at 4.9 units. While the remote
+			// player keeps walking, the prediction moves on and so does this player.
 			if (distance >= 5.0f) {
 				m_animationWalkOverRide = PlayerAnimationControl.AnimationType.Walk;
 			}else {
@@ -243,13 +269,60 @@
 	}
 
 	/// <summary>
+	/// True for actions that move the player by themselves, so their displacement says nothing
+	/// about where the player walks next.
+	/// </summary>
+	private static bool IsForcedMove (PlayerAction.Type _actionType)
+	{
+		return _actionType == PlayerAction.Type.DOWN || _actionType == PlayerAction.Type.STEP;
+	}
+
+	/// <summary>
+	/// Measures the motion between the two latest received positions. Must run for each applied
+	/// packet while m_lastActionType still holds the previous packet's action and
+	/// m_commIntervalTimer still holds the gap between the two packets.
+	/// </summary>
+	private void UpdatePredict (PlayerAction.Type _actionType)
+	{
+		m_predictVelocity = Vector3.zero;
+		m_predictTime = 0.0f;
+
+		// Either end of the pair may have contributed forced movement.
+		if (IsForcedMove(m_lastActionType) || IsForcedMove(_actionType)) {
+			return;
+		}
+		if (m_commIntervalTimer <= 0.0f) {
+			return;
+		}
+
+		Vector3 move = m_afterPosition - m_beforePosition;
+		// Falling or climbing is not carried forward, as steering is horizontal only.
+		move.y = 0.0f;
+
+		m_predictVelocity = move / m_commIntervalTimer;
+		m_predictTime = Mathf.Min(m_commIntervalTimer, PREDICT_TIME_MAX);
+	}
+
+	/// <summary>
+	/// The latest received position carried forward by the time since that packet, e.g. 8 units
+	/// covered in a 0.2 s gap lead by 4 units after 0.1 s.
+	/// </summary>
+	private Vector3 GetPredictPosition ()
+	{
+		float time = Mathf.Min(m_commIntervalTimer, m_predictTime);
+		Vector3 offset = m_predictVelocity * time;
+
+		return m_afterPosition + Vector3.ClampMagnitude(offset, PREDICT_DISTANCE_MAX);
+	}
+
+	/// <summary>
 	/// Sets the control direction to the flattened, normalized vector from the current to the
-	/// latest received position, and requests full forward movement (0,1).
+	/// predicted position, and requests full forward movement (0,1).
 	/// </summary>
 	private void SetMoveInput (Vector3 _forward ,Vector3 _side)
 	{
 		Vector3 position = m_playerControl.attachTransform.position;
-		Vector3 nextPosition = m_afterPosition;
+		Vector3 nextPosition = GetPredictPosition();
 		Vector3 direction = nextPosition - position;
 			
 		_side.y = 0.0f;
@@ -370,6 +443,10 @@
 		m_afterPosition = anyTimeInfo.playerComm.position;
 		m_afterRotation = anyTimeInfo.playerComm.rotation;
 
+		// Runs before m_lastActionType and m_commIntervalTimer are overwritten below, since it
+		// needs the previous action and the gap between the two packets.
+		UpdatePredict((PlayerAction.Type)(anyTimeInfo.playerComm.playerActionType));
+
 		// Outside DOWN, interpolation restarts over the time since the previous packet. During
 		// DOWN the span is extended instead, e.g. 0.1 s plus a 0.1 s gap gives 0.2 s.
 		if (m_playerControl.IsActionType(PlayerAction.Type.DOWN) == false) {
